ScrollTo works out its target from the item's index alone, so in a list that mixes tall and short items it can stop far from the requested item and leave it outside the viewport. Scrolling to an item should bring it into view whatever the sizes of its neighbours, and lists with equal-sized items should land where they do now. RemoveItem has the same blind spot: it shortens the scroll length by the prefab size even when the removed item is larger or smaller, or when nothing was removed. The length should drop by what actually left the list.

ScrollTo turns an index into a normalized position with scrollIndex / (Count - 1), then flips it for vertical lists. That treats every item as the same length. Yet the layout in CalcCount lets each item keep its own width and height and only falls back to m_defaultElementSize when both are at most 0.1. Where sizes really differ, the index fraction and the distance along the content drift apart.

Take a vertical list of ten items 200 high followed by ten items 40 high, in a viewport 300 high. The content is 2400, so the scroll range is 2100. For index 10 the present expression gives 10 / 19, about 0.526, which is an offset near 1105. The viewport then covers roughly 1105 to 1405, while the item starts at 2000. The request moves the list but never shows the item.

The replacement should give the same answer for equal sizes, because that placement is what existing lists get. Dividing the length before the item by the combined length of all the other items does this: with eleven items of 40, index 5 gives 200 / 400, the same 0.5 as 5 / 10. In the mixed list, index 10 gives 2000 / 2360, about 0.847, or an offset near 1780. The item then sits about 220 below the top edge and ends near 260, fully inside the 300.

This holds in general, not just for that example. With total T, viewport V, item length s and item start o, the item's distance from the viewport's leading edge is o(V - s) / (T - s). Since o never exceeds T - s, the distance stays between 0 and V - s whenever the item fits and the content is at least as long as the viewport. The first item still maps to 0 and the last to 1. An item longer than the viewport cannot be shown whole under any formula.

A simpler choice is to scroll so the item's start meets the viewport's start. I reject it because it would move the landing place in every equal-sized list, and the last few items would need clamping anyway. Keeping the proportional placement confines the visible difference to lists whose sizes vary.

The items already carry offsetIndex, and reading it would save a loop. But CalcCount writes it during layout, and RemoveItem says outright that offsets are not recomputed there, although it may scroll straight afterwards. So I sum the sizes at the moment of the request. This is one pass over the items, the same order of work as the layout itself. Items not yet laid out need the same fallback to the prefab size, so I put that rule in one place and let CalcCount use it too. CalcCount still records defaultWidth and defaultHeight for exactly the items that have no size of their own.

RemoveItem has to follow, because a normalized position only means something against the right content length. Today it subtracts the prefab's bounds whatever was removed. With a prefab height of 40, taking a 200-high item out of the 2400 list leaves 2360, when the remaining items add up to 2200. The subtraction also runs when the index is out of range, so passing an item that is not in the list, which becomes index -1, still costs 40. I read the removed item's size before onRemoveItem is raised, so a handler that alters the item cannot skew it, and start from zero so that a failed lookup subtracts nothing. For an item at the prefab size the result is the same as now.

Some behaviour stays on purpose. RemoveItem still leaves the stored offsets to the caller's next layout, and removing the item at the top still falls back to the first item. Removing an item that was added but never laid out still subtracts a length that was not in the total, as it does now, until the next layout puts it right. Those belong to the existing arrangement between removal and layout, not to the size mistake.

The division needs care at the edges. An index of zero, or a negative one that has been raised to zero, gives 0 without any summing. If the other items have no length along the axis, there is nothing to measure by, so I keep the index fraction. I also keep it for an index past the end, so a caller who passes one gets the number it gets today. The divisor adds up in list order, so for the last item it equals the length before it and the fraction is exactly 1, free of rounding.

Tests should pin the mixed list in both orientations, checking that the target row lies inside the viewport, and an equal-sized list, checking that the position still matches index / (Count - 1) within float tolerance. For removal, they should compare the content length with the sum of the remaining sizes after dropping a tall item, and confirm that it does not change when the item is absent. The settings lists built on this view probably mix header rows with ordinary ones, so they are worth a look by hand.

@@ -431,8 +431,8 @@
 
 	/// <summary>
 	/// If a pooled controller already shows the item and both its edges along the axis lie inside
-	/// the viewport, nothing moves. Otherwise the position is index / (Count - 1), which ignores
-	/// differing item sizes: index 5 of 11 gives 0.5. Vertical positions are inverted because 1 is
+	/// the viewport, nothing moves. Otherwise the position comes from GetScrollFraction, which
+	/// follows the item sizes. Vertical positions are inverted because 1 is
 	/// the top.
 	/// </summary>
 	public void ScrollTo(int scrollIndex)
@@ -467,7 +467,7 @@
 				return;
 			}
 		}
-		float num = ((scrollIndex > 0) ? ((float)scrollIndex / (float)(items.Count - 1)) : 0f);
+		float num = ((scrollIndex > 0) ? GetScrollFraction(scrollIndex) : 0f);
 		if (orientation == EListViewOrientation.Vertical)
 		{
 			num = 1f - num;
@@ -504,6 +504,46 @@
 		ScrollTo(items.IndexOf(item));
 	}
 
+	/// <summary>
+	/// Length before the item divided by the length of all other items, which keeps the whole item
+	/// in view if it fits. Equal sizes give index / (Count - 1): index 5 of 11 gives 0.5. Sizes are
+	/// summed here because offsetIndex is stale until the next layout.
+	/// </summary>
+	private float GetScrollFraction(int scrollIndex)
+	{
+		float num = 0f;
+		float num2 = 0f;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (i == scrollIndex)
+			{
+				num = num2;
+				continue;
+			}
+			Vector2 size = GetItemSize(items[i]);
+			num2 += ((orientation == EListViewOrientation.Vertical) ? size.y : size.x);
+		}
+		// With no length to measure by, or an index past the end, only the index is left to use.
+		if (scrollIndex >= items.Count || num2 <= 0f)
+		{
+			return (float)scrollIndex / (float)(items.Count - 1);
+		}
+		return num / num2;
+	}
+
+	private bool HasOwnSize(T item)
+	{
+		return item.width > 0.1f || item.height > 0.1f;
+	}
+
+	/// <summary>
+	/// The item's own size, or the prefab size if it has none.
+	/// </summary>
+	private Vector2 GetItemSize(T item)
+	{
+		return HasOwnSize(item) ? new Vector2(item.width, item.height) : m_defaultElementSize;
+	}
+
 	public virtual void ClearSelection()
 	{
 		selectedIndex = -1;
@@ -547,12 +587,8 @@
 		for (int i = m_lastAddedItem; i < items.Count; i++)
 		{
 			items[i].offsetIndex = num;
-			Vector2 vector = m_defaultElementSize;
-			if (items[i].width > 0.1f || items[i].height > 0.1f)
-			{
-				vector = new Vector2(items[i].width, items[i].height);
-			}
-			else
+			Vector2 vector = GetItemSize(items[i]);
+			if (!HasOwnSize(items[i]))
 			{
 				items[i].defaultWidth = m_defaultElementSize.x;
 				items[i].defaultHeight = m_defaultElementSize.y;
@@ -846,13 +882,14 @@
 	/// <summary>
 	/// Captures the item at the current top, clamped into range, before removing, so the view can
 	/// return to it. If that item is the one removed, IndexOf gives -1 and ScrollTo falls back to
-	/// the first item. The total length shrinks by the prefab size, not by the removed item's size,
-	/// and offsets are not recomputed here.
+	/// the first item. The total length shrinks by the removed item's size, or not at all if the
+	/// index is out of range. Offsets are not recomputed here.
 	/// </summary>
 	public virtual void RemoveItem(int index, bool shouldScroll = true)
 	{
 		m_lastAddedItem = 0;
 		T val = null;
+		Vector2 removedSize = Vector2.zero;
 		if (items != null && index >= 0 && index < items.Count)
 		{
 			if (topIndex >= items.Count)
@@ -860,19 +897,19 @@
 				topIndex = ((items.Count > 0) ? (items.Count - 1) : 0);
 			}
 			val = items[topIndex];
+			removedSize = GetItemSize(items[index]);
 			onRemoveItem.SafeCall(items[index]);
 			items.RemoveAt(index);
 		}
-		Bounds bounds = CalculateBounds(prefabItem.transform as RectTransform);
 		switch (orientation)
 		{
 		case EListViewOrientation.Vertical:
-			m_totalHeight -= bounds.size.y;
+			m_totalHeight -= removedSize.y;
 			m_totalHeight = Mathf.Max(m_totalHeight, 0f);
 			m_scrollContainer.sizeDelta = new Vector2(m_scrollContainer.sizeDelta.x, m_totalHeight);
 			break;
 		case EListViewOrientation.Horizontal:
-			m_totalWidth -= bounds.size.x;
+			m_totalWidth -= removedSize.x;
 			m_totalWidth = Mathf.Max(m_totalWidth, 0f);
 			m_scrollContainer.sizeDelta = new Vector2(m_totalWidth, m_scrollContainer.sizeDelta.y);
 			break;
